Make the main menu run one transition at a time. Today every tap on the inventory or play button, and every back request, starts its own timed sequence, so a repeated tap replays a slide over a panel that is already moving, and two taps on play run the fade and level load twice. Wanted: repeated requests have no extra effect, a request for the opposite panel during a switch is honoured once that switch finishes, and play is final: later panel requests are ignored and a switch still in its opening pause is dropped. Single taps must keep today's timing and end state.

The menu has three ways to start something: InventoryButton, BackButton and PlayButton. The two button handlers check that the gesture has ended and then call StartCoroutine straight away, and BackButton does the same without a gesture. Nothing records that a sequence is already under way, so each call adds another independent routine. Each routine is written as if it were the only one running.

Both panel routines have the same shape. They wait half a second, refocus the camera, start a two second slide, set mode, wait one more second, then deactivate one panel, activate the other and move it to the origin. So there is a window of a second and a half in which a second request can overlap the first. The outgoing panel stays active for all of that window, so its buttons can probably still be tapped while it is on its way out.

I take a concrete case. The player taps inventory at 0 s, taps it again at 1.2 s, and asks to go back at 1.6 s. Under the present code the first run slides at 0.5 s and swaps at 1.5 s. The second run refocuses on the arms at 1.7 s and starts a slide on a container that is already inactive. The back run sets mode to Main and slides the inventory off at 2.1 s. Then at 2.7 s the stale second run deactivates the container, activates the inventory and moves it back to the origin, while mode says Main. The back run only puts things right at 3.1 s.

Because the two sequences have equal delays, the one started last also finishes last, so the resting state generally comes out right. The damage is in between: the panel jumps back, the camera is refocused twice, and mode disagrees with what is on screen for part of a second. That matters to anything that reads mode during a switch. InventoryActiveElements looks up the MainMenu, and it probably does so to read that state, though that still has to be checked.

Play has a similar fault. Two taps start two LevelChange routines. By its own summary, one routine lowers the music by 1 per second, so two together lower it by 2 per second, and each goes on to load the level. An inventory tap just before or after play also lets the camera swing and the panel slide during the fade.

The simplest remedy is a busy flag that drops every request while something runs. I don't want that for the panels, because a back request made in the middle of a slide is a real wish, and today it is carried out. Dropping it would leave the player in the inventory with nothing happening. Stopping the running routine is no better: it could stop between the slide and the swap and leave the old panel off screen but active and the new one still hidden.

So I separate what is wanted from what is running. RequestPanel writes the wanted panel to requestedPanel and starts SwitchPanels only if no switch is in progress. SwitchPanels makes one pass, then compares requestedPanel with the panel it has just brought on, and makes another pass only if they differ. A repeated request writes the same value and so costs nothing. An opposite request is picked up as soon as the current pass is complete.

With that rule Inventory and BackSequence no longer need to be two routines. They differ only in which transform goes out, which comes in, which CharacterFocus is used, and which value mode takes, so I choose those from the target and keep a single body. The delays, the slide length, the easing, the moment mode changes and the order of the swap are all carried over. Keeping two copies and teaching both to hand over to each other would mean maintaining the same rule twice.

I read requestedPanel after the half second pause, not before it. If the request changes during the pause, the pass goes directly to the latest one and never shows a panel nobody wants any more. For a back request on the main panel this means the same harmless pass that BackSequence makes today: the inventory is sent off screen, and the container is activated and placed at the origin. I don't add a shortcut that skips such a pass, since an idle request always runs its sequence at present and I see no reason to alter that.

Play becomes final through leavingMenu. PlayButton sets it once and ignores later taps, and RequestPanel returns early when it is set. SwitchPanels checks it after the pause: if inventory is tapped at 0 s and play at 0.3 s, today the camera moves to the arms and mode becomes Inventory at 0.5 s, in the middle of the fade. With the new check the routine ends at 0.5 s with the container in place and mode still Main. If the slide has already begun when play is tapped, I let that pass finish its swap, because a half-moved panel looks worse than a completed one, and no further pass follows.

leavingMenu is never reset. The level load should replace this scene, so a later visit to the menu gets a fresh MainMenu with the flag clear. switchingPanels, by contrast, has to be cleared on every way out of the loop, which is why the early exit is a break that falls through to the reset and not a yield break.

For the earlier example the new behaviour is this: the tap at 1.2 s changes nothing, the swap happens once at 1.5 s, the back request at 1.6 s finds no switch running and starts one, the inventory slides at 2.1 s and the container is back at 3.1 s. That is the same finishing time as today without the jump at 2.7 s. One timing does shift. A back request at 1.0 s, in the middle of the slide, now slides at 2.0 s and swaps at 3.0 s, where its own routine would have done so at 1.5 s and 2.5 s. That delay is the price of letting the first switch complete.

BackButton is private and probably called by name from elsewhere, so I keep its name and signature and change only its body. The public fields stay as they are, which the scene setup relies on when it assigns theRock, BGM, container, inventory and both buttons. The existing tests check that mode, the two active flags and the inventory's position are right after going in and coming back, and that the music volume falls after play. A single request takes the same steps at the same times, so those checks should continue to hold.

New tests should pin down the overlaps. Two inventory taps followed by a back request must never reactivate the inventory once mode is Main. A back request in the middle of a slide must end with mode Main, the container active and the inventory inactive. Play during the opening pause must leave mode at Main and the container active. Two play taps must lower the volume at the same rate as one.

@@ -4,7 +4,9 @@
  * inventory while refocusing the camera, and it fades out the screen and the music before loading
  * the first level. animationRandomizer doubles as a busy flag: Start holds it true so LateUpdate
  * cannot launch Randomizer until the intro delay ends, and Randomizer holds it true while running
- * so only one instance runs at a time.
+ * so only one instance runs at a time. Panel switches also run one at a time: a request made
+ * during a switch is remembered in requestedPanel and carried out when that switch is complete.
+ * Once Play is accepted, leavingMenu stays true and no new switch begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,22 @@
 	public Prop_TapGestureRecognizer playBtn;
 	public Prop_TapGestureRecognizer invBtn;
 	
+	// Changes when a panel starts to slide, which is half a second after the switch is started.
 	public MenuMode mode = MenuMode.Main;
 	
 	private Vector3 backdropOffscreen;
 	private Vector3 offScreenPosition;
 	private bool animationRandomizer = false;
 	private MenuDirectorController menuDirectorController;
+	
+	// The panel asked for most recently. It can differ from mode while a switch is running.
+	private MenuMode requestedPanel = MenuMode.Main;
+	
+	// True from the request that starts SwitchPanels until that routine ends.
+	private bool switchingPanels = false;
+	
+	// Set by the first accepted tap on Play and never cleared, as the level replaces the menu.
+	private bool leavingMenu = false;
 		
 	// Use this for initialization
 	void Awake () 
@@ -102,58 +114,78 @@
 		if (gesture.state != Prop_GestureRecognizerState.Ended)
 			return;
 
-		StartCoroutine(Inventory());		
+		RequestPanel(MenuMode.Inventory);
 	}
 	
 	/// <summary>
-	/// Refocuses the camera on the arms, slides the container off over 2 seconds, then after 1
-	/// second swaps which panel is active and moves the inventory to the origin.
+	/// Brings the requested panel on and takes the other one off. Each pass waits half a second,
+	/// refocuses the camera, slides the old panel off over 2 seconds, then after 1 second swaps
+	/// which panel is active and moves the new one to the origin. Another pass follows if the
+	/// opposite panel was requested in the meantime, unless the menu is being left.
 	/// </summary>
-	IEnumerator Inventory()
-	{
-		yield return new WaitForSeconds(0.5f);
-		
-		menuDirectorController.FocusOn(CharacterFocus.Arms);
-		
-		container.MoveToLocal(offScreenPosition, 2.0f, Prop_EasingEquations.EaseType.easeInOutQuad);
-		
-		mode = MenuMode.Inventory;
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		container.gameObject.SetActive(false);
-		
-		inventory.gameObject.SetActive(true);
-		
-		inventory.MoveToLocal(Vector3.zero);
+	IEnumerator SwitchPanels()
+	{
+		MenuMode target;
+		
+		do
+		{
+			yield return new WaitForSeconds(0.5f);
+			
+			// Play was tapped before anything moved, so the panels stay where they are.
+			if (leavingMenu)
+				break;
+			
+			// Read after the pause so that the latest request counts.
+			target = requestedPanel;
+			
+			bool toInventory = target == MenuMode.Inventory;
+			Transform outgoing = toInventory ? container : inventory;
+			Transform incoming = toInventory ? inventory : container;
+			
+			if (toInventory)
+				menuDirectorController.FocusOn(CharacterFocus.Arms);
+			else
+				menuDirectorController.FocusOn(CharacterFocus.Default);
+			
+			outgoing.MoveToLocal(offScreenPosition, 2.0f, Prop_EasingEquations.EaseType.easeInOutQuad);
+			
+			mode = target;
+			
+			yield return new WaitForSeconds(1.0f);
+			
+			outgoing.gameObject.SetActive(false);
+			
+			incoming.gameObject.SetActive(true);
+			
+			incoming.MoveToLocal(Vector3.zero);
+		}
+		while (!leavingMenu && requestedPanel != target);
+		
+		switchingPanels = false;
 	}
 	
 	private void BackButton()
 	{
-		StartCoroutine(BackSequence());
+		RequestPanel(MenuMode.Main);
 	}
 	
 	/// <summary>
-	/// Mirrors Inventory in reverse, returning the camera to Default and the container to the
-	/// screen.
+	/// Records which panel is wanted and starts a switch if none is running. A running switch picks
+	/// the request up by itself, so asking again for the same panel has no further effect. Requests
+	/// are ignored once Play has been accepted.
 	/// </summary>
-	IEnumerator BackSequence()
-	{
-		yield return new WaitForSeconds(0.5f);
-		
-		menuDirectorController.FocusOn(CharacterFocus.Default);
-		
-		inventory.MoveToLocal(offScreenPosition, 2.0f, Prop_EasingEquations.EaseType.easeInOutQuad);
-		
-		mode = MenuMode.Main;
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		inventory.gameObject.SetActive(false);
-		
-		container.gameObject.SetActive(true);
-		
-		container.MoveToLocal(Vector3.zero);		
+	private void RequestPanel(MenuMode panel)
+	{
+		if (leavingMenu)
+			return;
+		
+		requestedPanel = panel;
+		
+		if (switchingPanels)
+			return;
+		
+		switchingPanels = true;
+		StartCoroutine(SwitchPanels());
 	}
 	
 	void PlayButton(Prop_GestureRecognizer gesture)
@@ -161,10 +193,16 @@
 		if (gesture.state != Prop_GestureRecognizerState.Ended)
 			return;
 
-		StartCoroutine(LevelChange());		
+		// A second tap would fade the music twice as fast and load the level again.
+		if (leavingMenu)
+			return;
+		
+		leavingMenu = true;
+		StartCoroutine(LevelChange());
 	}
 		
 	/// <summary>
+	/// Started at most once, by the first accepted tap on Play.
 	/// fadeValue starts from the fader's alpha, and music volume drops by 1 per second until that
 	/// alpha reaches zero. Without a fader, fadeValue stays 0 and the loop is skipped, so the level
 	/// loads almost at once.
